An ImageInfo holds its below low res, low res and high res entries only as a three-entry array, so every caller has to know which position means which level, and a swapped order goes unnoticed. Let callers supply, read and replace each resolution by name, whether the image is built from a title and description or from a photo. The array itself must stay usable as it is today. Assigning ArrRes must also reject a null or wrongly sized array straight away; today it accepts one and then refuses the next, valid assignment.

The three resolution levels of an ImageInfo live in `_arrRes`, an array created with three slots. What each slot means is stated only in prose: below low res, then low res, then high res. No code ties a level to a position, so anything that builds or reads the array has to repeat that order from memory.

That makes one kind of mistake very easy. If a caller fills the array as high, low, below low, the length is still 3 and the compiler sees nothing odd, because all three entries have the same type. The image is then built with its largest and smallest entries exchanged, and the first sign is probably a wrong file being shown or fetched somewhere far from the cause.

The `ArrRes` setter has a related fault that I have to settle first. Its two checks look at `_arrRes`, the array already held, and never at `value`. So the property judges the old state and then stores whatever arrives. Named access would lean on the promise that there are always three entries, and at present the setter does not keep that promise.

Take an image that holds a good three-entry array, and assign a two-entry array to `ArrRes`. Under the present lines the held length is 3, both checks pass, and the short array is stored. If the caller then assigns a correct three-entry array, the setter throws ArgumentOutOfRangeException saying the length was 2 not 3, which blames the good value for the earlier bad one. The object can no longer be repaired through that property. With the checks on `value`, the first assignment throws with that same text, the good array stays in place, and the later correct assignment succeeds.

Null behaves the same way. Today, assigning null to a healthy image succeeds silently, and the next assignment throws ArgumentNullException whatever it carries. Afterwards the null itself is refused. I keep the exception types, the parameter name and the message wording exactly as they are, since they already describe the incoming value correctly; only the thing being measured is wrong. A caller that relies on clearing the array with null will notice the difference, but such an image is already broken for any further assignment, so I accept that.

For the feature itself, I add three properties, `BelowLowRes`, `LowRes` and `HighRes`, each reading and writing one slot of `_arrRes`. The positions become private constants, so the order is written down once in code and used by everything that needs it. I prefer this to a public enumeration with a lookup method, because a level passed as a value brings an out-of-range case to handle, while a property for each level cannot be asked for a level that does not exist.

I also consider replacing the array with three separate fields and building `ArrRes` on demand. That would be tidier in isolation, but it breaks two things. The class is marked serializable, so its instance fields are part of what gets written, and swapping them could make saved objects unreadable. It would also end the present sharing, where the array passed to the constructor is kept and later changes to its entries show through `ArrRes`. Constants and properties without backing storage add no instance fields, so the serialized shape is untouched.

Because the array is shared, writing through a named property has a consequence worth stating. If the image was built from a caller's array, setting `HighRes` changes slot 2 of that same array, and the caller sees it. Copying first would avoid this but would break the link in the other direction, so I keep the sharing and say so, both in the constructor's comment about keeping the array and in the summary on the properties.

Reading and replacing by name is only half of it, since the order matters most at the moment of construction. I add two constructors that take the three resolutions as separate parameters, one for an explicit title and description and one for an IPhoto. Both pass their arguments through a small static helper, `OrderResolutions`, which fills a new array using the same constants. Being static, it can be called in the constructor initializer. Images built this way share no array with the caller.

Each new constructor chains to its existing counterpart and does nothing more. The photo version therefore still takes its title and description from the photo and stores the photo afterwards, and a null photo still fails on reading `iprPhoto.Title`, as it does now. I leave that alone, since it has nothing to do with naming levels.

Here is the construction case with values. With entries a, b and c meant as below low, low and high, a caller today must write an array holding a, b, c in that order, and writing c, b, a is accepted just as readily. With the new constructor the parameters are `belowLowRes`, `lowRes` and `highRes`, and the result has a in `ArrRes[0]`, b in `ArrRes[1]` and c in `ArrRes[2]`, with `HighRes` returning c. Two arguments can still be swapped by hand, but the parameter names now show what each one means, and a missing level no longer compiles.

Existing callers need no change. One device class I know of builds an ImageInfo with a null description and a ready-made resolution array, six arguments in all, and holds the result as IIPRImageInfo. The new constructors take eight and seven arguments against the existing six and five, so no current call can become ambiguous. I do not extend the interfaces, because other implementers probably exist and would stop compiling; code that holds only an interface keeps using the array or works with the ImageInfo type directly.

One edge remains with saved data. An object serialized after its array had been set to null or to a short array would come back in that state, and a named property on it would then throw NullReferenceException or IndexOutOfRangeException. I do not try to repair such an object silently. Unlike today, it can at least be put right, because assigning a proper three-entry array to `ArrRes` no longer trips over the bad one already held.

The tests should pin down the mapping and the setter. Each new constructor should put its three arguments at positions 0, 1 and 2 and expose them under the right names, and the photo version should also keep the photo and its title. Setting each named property should change only its own slot, including in an array the caller passed in. Assigning null, two entries and four entries to `ArrRes` should throw the expected exception and leave the previous array in place, and a valid assignment straight afterwards should succeed.

@@ -2,7 +2,9 @@
  * Describes an item from the IPR connector. SourceInfo holds the item's id, item type, title and
  * description behind virtual properties. ImageInfo adds the image's original format and a
  * three-entry resolution array (below low res, low res, high res), along with download file
- * details. An ImageInfo is built either from an explicit title and description, or from an IPhoto
+ * details. Each resolution can also be passed, read and replaced by name instead of by its
+ * position in the array.
+ * An ImageInfo is built either from an explicit title and description, or from an IPhoto
  * whose title and description are copied and which is then kept by reference. Both classes are
  * serializable, but the IPhoto reference is left out.
  */
@@ -60,6 +62,11 @@
     [Serializable]
     public class ImageInfo : SourceInfo, IIPRImageInfo3
     {
+        // Positions of the resolution levels in _arrRes.
+        private const int BelowLowResIndex = 0;
+        private const int LowResIndex = 1;
+        private const int HighResIndex = 2;
+
         private String _originalFormat;
         private ResolutionInfo[] _arrRes = new ResolutionInfo[3];
         /// <summary>
@@ -93,7 +100,8 @@
             else
             {
                 // The caller's array is kept, not copied, so later changes to its entries show
-                // through ArrRes.
+                // through ArrRes and the named properties, and setting one of those properties
+                // changes the caller's array.
                 _arrRes = arrRes;
             }
         }
@@ -113,6 +121,37 @@
             IPRPhoto = iprPhoto;
         }
 
+        /// <summary>
+        /// Takes each resolution under its own name and places it in a new array, so the caller
+        /// neither depends on the order of ArrRes nor shares an array with the ImageInfo.
+        /// </summary>
+        public ImageInfo(String IPRid,
+                         IPRItemType itemType,
+                         String title,
+                         String description,
+                         String originalFormat,
+                         ResolutionInfo belowLowRes,
+                         ResolutionInfo lowRes,
+                         ResolutionInfo highRes) :
+            this(IPRid, itemType, title, description, originalFormat, OrderResolutions(belowLowRes, lowRes, highRes))
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with the title and description taken from the photo,
+        /// which is kept by reference.
+        /// </summary>
+        public ImageInfo(String IPRid,
+                         IPRItemType itemType,
+                         Velneto.RetailPlatform.IPRConnector.IPhoto iprPhoto,
+                         String originalFormat,
+                         ResolutionInfo belowLowRes,
+                         ResolutionInfo lowRes,
+                         ResolutionInfo highRes) :
+            this(IPRid, itemType, iprPhoto, originalFormat, OrderResolutions(belowLowRes, lowRes, highRes))
+        {
+        }
+
         public String OriginalFormat
         {
             get { return _originalFormat; }
@@ -126,13 +165,14 @@
         {
             get { return _arrRes; }
             set {
-                if (_arrRes == null)
+                // Check the incoming array, so that a bad one is refused and the held one stays.
+                if (value == null)
                 {
                     throw (new ArgumentNullException("arrRes", "ArrRes set property must have a non-null resolution array value"));
                 }
-                else if (_arrRes.Length != 3)
+                else if (value.Length != 3)
                 {
-                    throw (new ArgumentOutOfRangeException("arrRes", "ArrRes set property was given a resolution array value whose length was " + _arrRes.Length.ToString() + " not 3"));
+                    throw (new ArgumentOutOfRangeException("arrRes", "ArrRes set property was given a resolution array value whose length was " + value.Length.ToString() + " not 3"));
                 }
                 else
                 {
@@ -141,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// The below low res entry of ArrRes. Setting this or either of the next two properties
+        /// writes into the array that ArrRes returns, which may be one the caller passed in.
+        /// </summary>
+        public ResolutionInfo BelowLowRes
+        {
+            get { return _arrRes[BelowLowResIndex]; }
+            set { _arrRes[BelowLowResIndex] = value; }
+        }
+
+        /// <summary>
+        /// The low res entry of ArrRes.
+        /// </summary>
+        public ResolutionInfo LowRes
+        {
+            get { return _arrRes[LowResIndex]; }
+            set { _arrRes[LowResIndex] = value; }
+        }
+
+        /// <summary>
+        /// The high res entry of ArrRes.
+        /// </summary>
+        public ResolutionInfo HighRes
+        {
+            get { return _arrRes[HighResIndex]; }
+            set { _arrRes[HighResIndex] = value; }
+        }
+
         public Int64 FileSizeBytes { get;set;}
 
         public IPhoto IPRPhoto
@@ -154,5 +222,19 @@
         public string CachedHiResDownloadFilename { get; set; }
 
         public string FileExtension { get; set; }
+
+        /// <summary>
+        /// Builds a new resolution array with each level in the position that ArrRes expects.
+        /// </summary>
+        private static ResolutionInfo[] OrderResolutions(ResolutionInfo belowLowRes,
+                                                         ResolutionInfo lowRes,
+                                                         ResolutionInfo highRes)
+        {
+            ResolutionInfo[] arrRes = new ResolutionInfo[3];
+            arrRes[BelowLowResIndex] = belowLowRes;
+            arrRes[LowResIndex] = lowRes;
+            arrRes[HighResIndex] = highRes;
+            return arrRes;
+        }
     }
 }
